The shop controller keeps some state as if there were one shop, although it drives three per-world panels. The close button works in a world whose items have not loaded yet, as long as another world's panel loaded earlier. Closing a panel puts back the first world's starting scroll position, whatever panel is open. A delayed auto-scroll that has not yet fired can land after the shop closes, or on another world's panel. Opening, scrolling and closing should each act only on the panel of the active world.

The controller is shared by three ShopPanelView instances, one per WorldType, and it chooses between them at call time through World.ActiveWorld. Most of its behaviour already follows that rule. CurrentPanel() indexes by the active world, the crate spawner and gift-box controller are resolved per world, and _isFirstTime is an array with one slot per world. Three pieces of state break the rule, and each one causes a visible fault.

The first is _canClose. It is a single bool, and each of the three ShopItemsLoaded lambdas in the constructor sets it to true. The close guard exists to keep the button inert until the panel's items are in place. Once any panel has loaded, though, the guard is open for all of them. Suppose the player opens the shop in WorldType.First, that view raises ShopItemsLoaded, and _canClose becomes true. The player then switches to WorldType.Second and opens its shop. A tap on close before that view has loaded is accepted and CloseView runs, even though this panel's own load has not happened. The field comment describes this sharing as it stands, but it defeats the purpose of the guard. The check in OnViewAppear that sets _canClose to false only when it is already false does nothing either.

The second is scrollViewInitPos. It is read once, at the end of the constructor, from the scroll content of the WorldType.First view only. OnViewDisappear then writes that value into CurrentPanel().scrollViewContent, whatever world is active. The constructor comment already admits this mismatch. If the three views were laid out with different starting positions for their content, closing the Second or Third shop would move its content to a position taken from the first view. The fix is to capture each view's own starting position and restore the entry that belongs to the panel being closed.

The third is the delayed scroll in AdjustScroller. LeanTween.delayedCall calls CurrentPanel() when the delay ends, not when the call is scheduled, and nothing ever cancels it. On the first opening in a world the delay is 1.0f. Take 6 available residential buildings: autoMoveCount is 6 - 4 = 2, and the tween will set y = 253 * 2 = 506 one second later. If the player closes the shop after half a second, OnViewDisappear resets the content to the starting position, and then the tween fires and pushes the closed panel to 506. If at the next opening the count has dropped to 4 or less, AdjustScroller schedules nothing, and the panel opens at the stale 506 instead of the top. If the active world changes during the delay, the scroll lands on the wrong world's panel.

I am not adding a new mechanism here. Each flag and position becomes an array indexed the same way _isFirstTime and _shopPanelViews already are, by the integer value of the world. _canClose becomes a readonly bool[3], initially all false. Each constructor lambda sets only its own slot: the First view sets index WorldType.First, and likewise for Second and Third. OnCloseButtonPressed checks the slot for World.ActiveWorld. The no-op block in OnViewAppear goes away, because it cannot be written against an array and never changed anything anyway. The unused persistencyService line above it stays, since nothing in this fix concerns it.

For scroll positions, the constructor loops over the filled _shopPanelViews array and stores each view's scrollViewContent.anchoredPosition in a matching Vector2[3]. At that point all three views have been fetched and given their data context, so each read uses the view's own content. OnViewDisappear restores _scrollViewInitPositions at the active world's index. I considered resetting to Vector2.zero instead, but the existing code deliberately restores a recorded position. A zero would change behaviour whenever the content does not start at the origin.

For the delayed scroll I considered two approaches. One is to keep the closure as it is but check, inside it, whether the shop is still open. The controller has no "is open" flag, though, and adding one means tracking appear and disappear states that the navigation controller already owns. The other is to cancel the tween. LeanTween is already in use here, and delayedCall returns a descriptor whose id can be passed to LeanTween.cancel. I keep that id in a nullable int, which is null when nothing is pending. A small private helper cancels it if it is set and then clears it. The closure clears the id itself when it runs, so a later cancel does not target a finished tween.

AdjustScroller calls the helper before scheduling, so two quick openings never leave two tweens racing. OnViewDisappear calls it before resetting the position, so the reset is final. AdjustScroller also now takes CurrentPanel() into a local before scheduling. The scroll then lands on the panel that was opened, even if World.ActiveWorld changes during the delay. A nullable int avoids choosing a sentinel value that a LeanTween id could happen to equal.

The _isFirstTime handling is unchanged. The flag is still cleared when the scroll is scheduled, so its comment about a second opening within the delay getting 0 stays true. If the first delayed scroll is cancelled by a fast close, the next opening in that world scrolls immediately rather than waiting a second. That is the same delay it would get today. The scroll amount is still based on the residential count of the active world, so the AdjustScroller doc example of 6 giving 506 still holds.

Several comments become false and need mending. The class header says the close button stays inert until some view raises ShopItemsLoaded, and that must now say the active world's own view. The _canClose field comment must describe one flag per world. The constructor comment about taking the position from the first world only goes away and is replaced by one describing the per-world capture. The OnViewDisappear summary should mention that a pending auto-scroll is cancelled before the reset.

Nothing that callers use changes. GameStart constructs the controller with the same two arguments, and the public members CurrentPanel, OnViewAppear, OnViewDisappear, UpdateNewShopBuildings, ShopCloseHandler, GiftBoxReplenishController and the static IsWatchingRewardingVideo keep their signatures. The only renamed fields are private.

One edge case needs care. LeanTween.delayedCall with a delay of 0 still fires on a later frame rather than synchronously. Because of that, the id is always assigned before the closure can clear it, and the order of the assignment and the clear is safe. Another edge case is a world whose view never raises ShopItemsLoaded. Its close button stays inert. That is what the guard intends, and today it is masked whenever another world has loaded.

A test should open the shop in one world, raise ShopItemsLoaded on that view only, make another world active, and check that pressing close there does not call CloseView until that view raises its own event. A second test should give the Second view content a starting position different from the First, scroll it, trigger OnViewDisappear, and check that it returns to its own start. A third should schedule the first-time scroll with more than four buildings, call OnViewDisappear before the delay ends, advance time, and check that the position is still the starting one.

@@ -4,7 +4,8 @@
  * At call time it picks the view, crate spawner and gift-box controller through World.ActiveWorld.
  * A purchase goes through an unlock check, a land check (CanSpawnBuilding), and then either a gold
  * spend or a rewarded video, before a crate is spawned and the current tab's data is refreshed.
- * The close button stays inert until some view raises ShopItemsLoaded. OnViewDisappear resets the
+ * The close button of each world stays inert until that world's own view raises ShopItemsLoaded.
+ * OnViewDisappear cancels any pending auto-scroll, resets the scroll to the closed panel's start
  * scroll and raises ShopCloseHandler for listeners outside the shop.
  */
 using System;
@@ -46,7 +47,17 @@
         private UINavigationController navigationController;
 
         private readonly ShopPanelView[] _shopPanelViews;
-        private Vector2 scrollViewInitPos;
+
+        /// <summary>
+        /// Starting scroll position of each world's view, indexed by WorldType and captured in the
+        /// constructor. OnViewDisappear restores the entry of the panel being closed.
+        /// </summary>
+        private readonly Vector2[] _scrollViewInitPositions = new Vector2[3];
+
+        /// <summary>
+        /// LeanTween id of the auto-scroll still waiting to run, or null when none is pending.
+        /// </summary>
+        private int? _pendingScrollTweenId;
 
         /// <summary>
         /// Static, so it is shared by every instance. It is set true just before a rewarded video
@@ -55,10 +66,11 @@
         public static bool IsWatchingRewardingVideo = false;
 
         /// <summary>
-        /// Set by whichever of the three views first raises ShopItemsLoaded and never reset to
-        /// false afterwards, so loading in one world also allows closing in the others.
-        /// </summary>
-        private bool _canClose = false;
+        /// One flag per world, indexed by WorldType. Each is set when that world's own view raises
+        /// ShopItemsLoaded and is never reset, so the close button of a world stays inert until
+        /// its own items have loaded.
+        /// </summary>
+        private readonly bool[] _canClose = new bool[] {false, false, false};
         
         public ShopPanelController(GameDataContext gameDataContext, World[] worlds)
         {
@@ -77,21 +89,21 @@
             _shopPanelViews[(int) WorldType.First].GameDataContext = gameDataContext;
             _shopPanelViews[(int) WorldType.First].ShopItemsLoaded += (items) =>
             {
-                this._canClose = true;
+                this._canClose[(int) WorldType.First] = true;
             };
             const string sunsetWorld = "shop_panel_view_Second";
             _shopPanelViews[(int) WorldType.Second] = navigationController.GetRegisteredView<ShopPanelView>(sunsetWorld);
             _shopPanelViews[(int) WorldType.Second].GameDataContext = gameDataContext;
             _shopPanelViews[(int) WorldType.Second].ShopItemsLoaded += (items) =>
             {
-                this._canClose = true;
+                this._canClose[(int) WorldType.Second] = true;
             };
             const string winterWorld = "shop_panel_view_Third";
             _shopPanelViews[(int) WorldType.Third] = navigationController.GetRegisteredView<ShopPanelView>(winterWorld);
             _shopPanelViews[(int) WorldType.Third].GameDataContext = gameDataContext;
             _shopPanelViews[(int) WorldType.Third].ShopItemsLoaded += (items) =>
             {
-                this._canClose = true;
+                this._canClose[(int) WorldType.Third] = true;
             };
             
             navigationController.RegisterController(this, mainWorld);
@@ -100,9 +112,12 @@
 
             BindTabButtonHandlers();
 
-            // Taken from the first world's view only, yet OnViewDisappear writes it back to
-            // whichever panel is current.
-            scrollViewInitPos = _shopPanelViews[(int)WorldType.First].scrollViewContent.anchoredPosition;
+            // Each world's view keeps its own starting scroll position, so OnViewDisappear puts
+            // back the one that belongs to the panel being closed.
+            for (int i = 0; i < _shopPanelViews.Length; i++)
+            {
+                _scrollViewInitPositions[i] = _shopPanelViews[i].scrollViewContent.anchoredPosition;
+            }
         }
 
         public event ShopCloseDelegate ShopCloseHandler;
@@ -331,7 +346,7 @@
 
         private void OnCloseButtonPressed()
         {
-            if (_canClose)
+            if (_canClose[(int) World.ActiveWorld])
             {
                 navigationController.CloseView(CurrentPanel().viewId);
             }
@@ -368,10 +383,6 @@
             _shopPanelViews[(int) World.ActiveWorld].UpdateShopBuildings();
 
             IPersistencyService persistencyService = ServiceLocator.Instance.GetService<IPersistencyService>();
-            if (!_canClose)
-            {
-                _canClose = false;
-            }
         }
 
         /// <summary>
@@ -389,17 +400,36 @@
             // if we have more than 4 available building we add space until auto-scroll built in all available buildings
             float autoMoveCount = availableBuildingCount - grid;
             
+            // A scroll still pending from an earlier opening must not land on this one.
+            CancelPendingScroll();
+
             if (autoMoveCount > 0)
             {
                 // The flag is cleared before the delayed call runs, so a second opening within the
                 // delay already gets 0.
                 float delayCall = _isFirstTime[(int)World.ActiveWorld] ? 1.0f : 0.0f;
                 _isFirstTime[(int)World.ActiveWorld] = false;
-                LeanTween.delayedCall(delayCall, () =>
-                {
-                    CurrentPanel().scrollViewContent.anchoredPosition =
+                // The panel is taken now, so the scroll lands on the view that was opened even if
+                // the active world changes during the delay.
+                ShopPanelView panel = CurrentPanel();
+                _pendingScrollTweenId = LeanTween.delayedCall(delayCall, () =>
+                {
+                    _pendingScrollTweenId = null;
+                    panel.scrollViewContent.anchoredPosition =
                         new Vector2(0, 253f * autoMoveCount);
-                });
+                }).id;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delayed auto-scroll scheduled by AdjustScroller, if it has not run yet.
+        /// </summary>
+        private void CancelPendingScroll()
+        {
+            if (_pendingScrollTweenId.HasValue)
+            {
+                LeanTween.cancel(_pendingScrollTweenId.Value);
+                _pendingScrollTweenId = null;
             }
         }
 
@@ -413,13 +443,16 @@
         }
 
         /// <summary>
-        /// Resets the scroll that AdjustScroller applied and hides every "new" badge on the active
-        /// world's items. It raises ShopCloseHandler last, after the shop's own cleanup.
+        /// Cancels an auto-scroll that has not run yet, resets the panel to its own starting scroll
+        /// position and hides every "new" badge on the active world's items. It raises
+        /// ShopCloseHandler last, after the shop's own cleanup.
         /// </summary>
         public void OnViewDisappear()
         {
             GGLogger.GetLogWriter("Global").Info(CurrentPanel().viewId + " disappeared");
-            CurrentPanel().scrollViewContent.anchoredPosition = scrollViewInitPos;
+            // A scroll still waiting from AdjustScroller would otherwise undo the reset below.
+            CancelPendingScroll();
+            CurrentPanel().scrollViewContent.anchoredPosition = _scrollViewInitPositions[(int) World.ActiveWorld];
             
             GiftBoxReplenishController.OnViewClosed();
 
